A plain double can only become a significant-figure value with no limit at all, so a caller who knows a number is good to three figures cannot say so. Let callers choose the count when converting, rejecting counts below one, and leave the existing conversions unchanged.

Today SigFigDoublePayload builds its SigFigDouble with Int32.MaxValue as the count, and DoToSigFigDoubleWrapper simply wraps that payload. That is the right default for a double of unknown origin, but it is the only choice here. A wrapper holding 9.81 yields 9.81 with a count of 2147483647, and nothing on these members lets a caller say that the figure is a measurement good to three digits. The caller has to take the payload out and assemble the SigFigDouble by hand.

I want a separate method, WithSignificantFigures, that takes the count and returns a SigFigDoubleWrapper. Changing SigFigDoublePayload is not an option: function evaluation reads that property and falls back to building its own value only when it is null, so a different count there would alter results. The conversionType parameter on DoToSigFigDoubleWrapper is no better a home, since it describes a kind of conversion and not a number. With the new method, 9.81 and 3 give a wrapper around a SigFigDouble of 9.81 with count 3, while the two existing members keep their unlimited count.

A count of 0 or -2 has no meaning, so I throw ArgumentOutOfRangeException before building anything; 1 is the smallest accepted value. Int32.MaxValue remains legal and gives the same payload as the existing property. The result is built from the number alone, so attributes stay behind, just as they do in DoToSigFigDoubleWrapper. That matters for a double tagged "π": limited to three figures, it should not still present itself as the exact symbol. NaN and infinity go to the SigFigDouble constructor as they already do, and I add no special case for them.

Tests should pin down the count on the result for 9.81 with 3, the exception for 0, acceptance of 1, and that SigFigDoublePayload on the same wrapper is still unlimited afterwards. Whether SigFigDouble rounds the stored number or only its display still has to be checked, so a test should not assume either. The summary at the top of the file lists the conversions, so it should mention this one too.

@@ -4,7 +4,8 @@
  * other value as a lossless number string. Display uses eight decimal places by default or
  * caller-supplied options. RefuseToEncodeDisplayString and GetLocalEncoding check for those
  * symbols so the display string is not written a second time as an attribute. The wrapper converts
- * to Complex, SigFigDouble and nullable double forms, offers CreateOrUpdate for reuse, and joins
+ * to Complex, SigFigDouble and nullable double forms, limits its value to a chosen number of
+ * figures through WithSignificantFigures, offers CreateOrUpdate for reuse, and joins
  * the pair-visitor double dispatch.
  */
 using Zenmerio.Common;
@@ -47,6 +48,20 @@
 		/// significant-figure limit.
 		/// </summary>
 		public override SigFigDouble SigFigDoublePayload => new SigFigDouble(GetPayload(), Int32.MaxValue);
+		/// <summary>
+		/// The same value with the given number of significant figures, for a double known to be a
+		/// measurement. Attributes are not carried over, so a display string such as "π" does not
+		/// hide the limit.
+		/// </summary>
+		public SigFigDoubleWrapper WithSignificantFigures(int significantFigures)
+		{
+			if (significantFigures < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(significantFigures), significantFigures,
+					"At least one significant figure is required.");
+			}
+			return new SigFigDoubleWrapper(new SigFigDouble(GetPayload(), significantFigures));
+		}
 		public override SigFigDoubleWrapper DoToSigFigDoubleWrapper(WrapperConversionType conversionType = WrapperConversionType.Default)
 		{
 			return new SigFigDoubleWrapper(this.SigFigDoublePayload);
